Skirmishes are fought on exactly the same ground as the campaign missions, with the gate, chest, lift, waypoints and every foe on the same hexes. Someone who has played the campaign already knows each skirmish before it starts; only the foe's race can differ. Give skirmish missions a battlefield of their own, with the squads and map objects placed to suit it. The player's army and the teleport keep their usual hexes, and squads, rewards, script and win and loss rules stay as they are. Campaign missions, the tutorial and multiplayer must look and play as they do now.

BuildMission makes every mission that is not the tutorial, and its first line passes Ground to BuildBattle whatever the id is. The very next line asks whether the id starts with "skirmish", but only to add a Skirmish component. So the code already knows the two kinds of mission apart at the moment it picks the terrain, and does not use that knowledge.

The terrain is only half of it. The loop over the other squads reads the single table Others, the waypoint loop reads WaypointsAt, and MapObjects reads GateAt, ChestAt and LiftAt. All of these are static tables with one set of hexes. A second terrain alone would put the gate on open ground and the chest wherever hex (11, 3) happens to fall, so the ground and the hexes that belong to it have to be chosen together.

I therefore want one small object that holds a map and everything whose place depends on it: the rows of letters, the other squads, the gate, the chest, the lift and the waypoints. I call it MissionMap. CampaignMap is built from the existing tables, and SkirmishMap from new values beside them. MapOf picks one from the id, with the same prefix test that decides on the Skirmish component, so a mission cannot get the component without the map or the map without the component.

The obvious alternative is a conditional at each point of use, such as choosing between two chest hexes inside MapObjects. That repeats the prefix test in six places, and forgetting one gives a chest in the wrong terrain with no compile error. Another is a separate builder for skirmishes, but it would copy the army, the waypoint linking and the script, all of which should stay common. Passing one object down leaves a single decision.

I keep the existing tables under their names and let CampaignMap refer to them rather than moving their values. The class is partial, so another part of it may read them, and keeping them makes it plain that the campaign's hexes do not move. There is one trap: static fields are initialised in the order they are written within a file, so CampaignMap has to stand after the tables it points to. Placed just below WaypointsAt, it does.

The skirmish ground should play differently while asking nothing new of the engine. I use only letters that the maps already have and the same size, sixteen rows of sixteen. A river lies across row 6, "wxx.xxwwww.r..ww". It leaves two ways north: the gap in the rocks at x = 3, which the gate fills, and the open stretch from x = 10 to 13 with the road at x = 11. The player can go through the gate or round by the road, so the gate is never the only route, whatever becomes of its guard.

The high rock moves to the north bank, close behind the gate. Row 8 has the lift letter at x = 1 and high rock at 2 and 3, and row 9 has high rock at 2 and 3 again. The chest stands at (3, 9) and the lift at (1, 8). That puts the lift directly west of the rock and the chest two hexes east and one north of the lift, the same offset as (9, 2) to (11, 3) in the campaign. I keep that offset on purpose, since how the lift finds its upper level is probably tied to the hexes next to it.

The squads keep their prefabs, parties, mission ids, AI settings and view ranges; only their hexes change. The ids matter most: the mission script probably addresses units by number, and a renumbered squad would break an event silently. The shooters with id 12 take the hill at (6, 11), with forest near them to the north-east. The squad on the lane starts at (8, 9), next to the last waypoint at (8, 10). The friend starts at (12, 2), next to the first waypoint at (11, 3).

Waypoints need the same care. The loop names them Waypoint1, Waypoint2 and so on from the index, and other mission code probably looks some of them up by name. I keep exactly three on the skirmish map, so each of those names still exists. They follow the road over the river, (11, 3) and then (11, 7), and turn west to (8, 10). The linking of prev and next in the loop is untouched.

The army and the teleport stay out of the new object. The player starts in the same corner on either map, and the camera's starting place is probably set for that corner too. The skirmish rows 0 to 2 are plain ground all the way across and row 3 has only the road at x = 11, so that corner stays open. If a later map needs another start, the camera has to be considered along with it, and that is a larger question than this one.

An example shows the difference. For an id such as "skirmish1", the present lines build Ground, put the gate at (5, 7), the chest at (11, 3), the lift at (9, 2) and the waypoints at (12, 1), (12, 6) and (9, 9). With the new lines the same id gets SkirmishGround, the gate at (3, 6), the chest at (3, 9), the lift at (1, 8) and the waypoints at (11, 3), (11, 7) and (8, 10). The chest still holds one fire rain scroll.

For an id without that prefix, MapOf returns CampaignMap, whose fields are the very arrays the code reads today, so the gate is at (5, 7) and the chest at (11, 3) as before. The check that leaves squads 11 and 13 out of a first mission stays inside the loop and works on whichever list it is given. Multiplayer calls BuildBattle with its own ground and uses PlaceGate and PlaceTeleport directly; none of those signatures change. Only MapObjects takes one more argument.

Heights deserve a thought, because the chest must sit on top of the rock. The calls give HexPos only the two indices, so it probably takes the height from the map that is being built. MapObjects runs after BuildBattle has been given map.ground, so the order is right for both maps. The class summary also needs mending, since it speaks of one map, Ground, for all missions and says that the tutorial uses that map too.

A test should build a mission whose id starts with "skirmish" and check the positions of the gate, chest, lift and waypoints, then do the same for a campaign id and expect today's hexes. It is also worth walking both maps as data: every row sixteen letters long, no squad or waypoint on water or rock, the lift hex marked L, the chest hex marked H, and the same set of ids in both squad lists. Those are the slips that a hand-drawn map invites, and the compiler catches none of them.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The battle scenes: every mission id of _PARAMETERS/MissionManager (campaign and skirmish missions)
-/// and the "Tutorial". A mission is one map (Ground below), the army of the player's race, the enemy,
-/// a friend and a creature, a gate, a chest, a lift, a teleport, waypoints and the mission script
-/// (Script below); the tutorial is a small army on that map with its own script of steps. BuildBattle makes
+/// and the "Tutorial". A mission is one map (MissionMap below: Ground for the campaign, SkirmishGround
+/// for the skirmishes), the army of the player's race, the enemy, a friend and a creature, a gate,
+/// a chest, a lift, a teleport, waypoints and the mission script (Script below); the tutorial is a
+/// small army on the campaign's map with its own script of steps. BuildBattle makes
 /// what every battle needs (map, FightManager, windows, cameras) and is what multiplayer builds on.
 /// The UI objects are in ScenesMissionUI.cs.
 /// </summary>
@@ -90,6 +91,82 @@
 	// Hexes of the map objects.
 	static readonly int[] GateAt = { 5, 7 }, ChestAt = { 11, 3 }, LiftAt = { 9, 2 }, TeleportAt = { 2, 1 };
 	static readonly int[,] WaypointsAt = { { 12, 1 }, { 12, 6 }, { 9, 9 } };
+
+	// ---- the skirmish map, in the letters of Ground ----
+	// A river (y = 6) parts the player's bank in the south from the foe's in the north. Two ways lead
+	// over: the gate between the rocks in the west, with the lift and the high rock close behind it,
+	// and the road in the east. The foe's shooters hold the hill in the north.
+	static readonly string[] SkirmishGround =
+	{
+		"................",
+		"................",
+		"................",
+		"...........r....",
+		".......ff..r....",
+		".......ff..r....",
+		"wxx.xxwwww.r..ww",
+		"...........r....",
+		".LHH.......r....",
+		"..HH............",
+		"................",
+		".....hhh........",
+		".....hhh..ff....",
+		"..........ff....",
+		"................",
+		"................",
+	};
+
+	// The squads of Others on the skirmish map: the same prefabs and mission ids (the script goes by
+	// the ids), the enemies on the north bank, the friend by the road on the player's bank.
+	static readonly Placed[] SkirmishOthers =
+	{
+		new Placed("{0}", 5, 10, eParty.enemy, 10, eAIType.standard, 6),
+		new Placed("{0}", 8, 9, eParty.enemy, 11, eAIType.lane, 6),
+		new Placed("{1}", 6, 11, eParty.enemy, 12, eAIType.neverMove, 6),
+		new Placed("human_Pikeman", 9, 11, eParty.enemy, 13, eAIType.standard, 5),
+		new Placed("{2}", 12, 2, eParty.friend, 20, eAIType.lane, 4),
+		new Placed("greenskin_Wolf", 13, 10, eParty.creatureUnprovoked, -2, eAIType.standard, 3),
+	};
+
+	/// <summary>
+	/// The map of a mission and all that is placed to suit it. The player's army (ArmyAt) and the
+	/// teleport (TeleportAt) stand on the same hexes on every map, so that corner has to stay open.
+	/// </summary>
+	class MissionMap
+	{
+		public string[] ground;			// rows of letters, see Ground
+		public Placed[] others;			// everyone but the player's army
+		public int[] gateAt;			// a gap in the rocks, open to the south
+		public int[] chestAt;			// on the high rock
+		public int[] liftAt;			// the L hex, the high rock east of it
+		public int[,] waypointsAt;		// three: the script uses the first and the last
+	}
+
+	// These two stay below the tables they are made of: static fields are set in the order written.
+	static readonly MissionMap CampaignMap = new MissionMap
+	{
+		ground = Ground,
+		others = Others,
+		gateAt = GateAt,
+		chestAt = ChestAt,
+		liftAt = LiftAt,
+		waypointsAt = WaypointsAt,
+	};
+	static readonly MissionMap SkirmishMap = new MissionMap
+	{
+		ground = SkirmishGround,
+		others = SkirmishOthers,
+		gateAt = new[] { 3, 6 },
+		chestAt = new[] { 3, 9 },
+		liftAt = new[] { 1, 8 },
+		waypointsAt = new[,] { { 11, 3 }, { 11, 7 }, { 8, 10 } },
+	};
+
+	/// <summary>The map a mission is fought on: the skirmishes have their own.</summary>
+	static MissionMap MapOf(string id)
+	{
+		return id.StartsWith("skirmish") ? SkirmishMap : CampaignMap;
+	}
 
 	/// <summary>The parts of a battle scene that BuildBattle makes, for the scene builders on top.</summary>
 	public class Battle
@@ -131,7 +208,8 @@
 
 	public static void BuildMission(string id)
 	{
-		Battle b = BuildBattle(id, Ground);
+		MissionMap map = MapOf(id);
+		Battle b = BuildBattle(id, map.ground);
 		if (id.StartsWith("skirmish"))
 			new GameObject("Skirmish").AddComponent(typeof(Skirmish));
 		MissionRules rules = (MissionRules)new GameObject("MissionRules").AddComponent(typeof(MissionRules));
@@ -142,7 +220,7 @@
 		for (int i = 0; i < army.Length; i++)
 			PlaceUnit("Units/" + army[i] + "_1", ArmyAt[i, 0], ArmyAt[i, 1], eParty.player).missionID = i == 0 ? 1 : 2 + i;
 		string[] foes = Foes(id, race);
-		foreach (Placed p in Others)
+		foreach (Placed p in map.others)
 		{
 			if (FirstMission(id) && (p.id == 11 || p.id == 13))
 				continue;
@@ -156,17 +234,17 @@
 		GameObject wm = new GameObject("Waypoints");
 		wm.AddComponent(typeof(WaypointManager));
 		Waypoint last = null;
-		for (int i = 0; i < WaypointsAt.GetLength(0); i++)
+		for (int i = 0; i < map.waypointsAt.GetLength(0); i++)
 		{
 			GameObject w = new GameObject("Waypoint" + (i + 1));
 			w.transform.parent = wm.transform;
-			w.transform.position = HexPos(WaypointsAt[i, 0], WaypointsAt[i, 1]);
+			w.transform.position = HexPos(map.waypointsAt[i, 0], map.waypointsAt[i, 1]);
 			Waypoint wp = (Waypoint)w.AddComponent(typeof(Waypoint));
 			if (last) { wp.prev = last.gameObject; last.next = w; }
 			last = wp;
 		}
 
-		MapObjects(b);
+		MapObjects(b, map);
 		Script(b, foes);
 	}
 
@@ -175,16 +253,16 @@
 	/// of it, south), the chest on the high rock (a hero opens it: a fire rain scroll, two healing
 	/// potions and gold), the lift up to it and the teleport that brings army units into the battle.
 	/// </summary>
-	static void MapObjects(Battle b)
-	{
-		Unit guard = PlaceGate(GateAt[0], GateAt[1], 180, eParty.enemy);
+	static void MapObjects(Battle b, MissionMap map)
+	{
+		Unit guard = PlaceGate(map.gateAt[0], map.gateAt[1], 180, eParty.enemy);
 		guard.AIsetting = eAIType.PassTurn;
 		guard.attack = 0;
 		guard.armor = 50;
 		guard.missionID = 30;
 
 		GameObject chest = new GameObject("Chest");
-		chest.transform.position = HexPos(ChestAt[0], ChestAt[1]);
+		chest.transform.position = HexPos(map.chestAt[0], map.chestAt[1]);
 		Chest c = (Chest)chest.AddComponent(typeof(Chest));
 		c.scroll = eScroll.fireRain;
 		c.scrollCount = 1;
@@ -194,7 +272,7 @@
 		c.goldMax = 100;
 
 		GameObject lift = new GameObject("Lift");
-		lift.transform.position = HexPos(LiftAt[0], LiftAt[1]);
+		lift.transform.position = HexPos(map.liftAt[0], map.liftAt[1]);
 		GameObject platform = new GameObject("Platform");
 		platform.layer = LayerMask.NameToLayer("ground");
 		platform.transform.parent = lift.transform;
